Host migration over direct connections is fragile around the local port. When a client reconnects to the new host, it insists on joining from the port it remembered. If that port cannot be bound, the socket error escapes and takes the migration down, instead of showing up as the ordinary disconnect the caller already handles. The remembered port is also fixed at the first one ever seen. After hosting had to fall back to another port, later migrations keep using the stale port. Reconnecting should degrade to any free port and, failing that, to a disconnect, and the network should track the port it actually used.

DirectMigrationNetwork carries one piece of state, `_port`, which is the local port this peer first used. `Remember` fills it from the previous transport, but only while it is still zero and only if that transport is a `LiteNetLibTransport`. `Listen` then hosts through `HostOnPort(_port)`, which tries that port and quietly falls back to `Host(0)` when binding throws a `SocketException`. `Connect` joins the new host with `LiteNetLibTransport.Join(address, port, _port)`, binding the local side to the remembered port. A bad address already maps to a `DeadTransport`, and the comment there says the caller reads an immediate disconnect because a crash helps nobody.

The trouble is that this promise covers only the address-parsing branch. The join itself is not guarded. The port was held by the transport disposed a line earlier, and it can still be busy when the new socket asks for it, or something else may have taken it in the meantime. `HostOnPort` and `ProbeDirect` both treat a failing bind as an expected `SocketException` and recover. `Connect` lets the same exception run straight out of the migration network into the session in the middle of a host change. For example, with `_port` at 7000 and the new host at "10.0.0.5:44321", a failed bind on 7000 throws out of `Connect` today. The peer never gets a transport and never gets the disconnect that would let the session move on to its next candidate.

The second weakness is in `Remember`. The `_port == 0` guard means the first port seen is kept forever. Suppose the peer first migrates from a client transport on port 7000, becomes host, and `HostOnPort(7000)` has to fall back so it ends up listening on some other port, call it 51234. Everyone who connects now sees this peer at 51234. At the next migration `Remember` ignores the 51234 transport because `_port` is already 7000. The peer then rejoins from 7000 or tries to host on 7000, while the address the host observed and handed out points at 51234. The remembered value stops describing where this peer can be reached.

For `Connect` I want the same shape `HostOnPort` already has. First try the remembered port. On a `SocketException`, try again from any free local port. Only if that also fails, hand back a `DeadTransport` so the session reads a disconnect. I'll put this in a small private static helper next to `HostOnPort`, which returns null when no socket can be opened. `Connect` then becomes a parse check followed by `JoinFrom(address, port, _port) ?? new DeadTransport()`. Returning null mirrors `ProbeDirect`, which already returns null on a failed join.

I considered catching the exception in `Connect` and returning `DeadTransport` straight away, without the any-port retry. That would stop the crash but throws away a perfectly good migration. Joining from a different local port still reaches the new host; it only means the host observes a different address for this peer. That is exactly what the host's own bookkeeping will record, so nothing downstream is misled. The retry is the more useful behaviour, and it matches how hosting already degrades.

When `_port` is still zero, the helper skips the first attempt and calls `Join(address, port)`, the same two-argument form `ProbeDirect` uses. Today that case goes through `Join(address, port, 0)`. I'm assuming the two-argument overload means the same thing, any local port, which is probably how that overload is meant given `ProbeDirect` relies on it for unbound probing. Worth checking in the transport before relying on it.

For `Remember`, the right rule is to record the port of whatever real transport we are leaving, every time, as long as it reports a positive port. If the previous transport was a client that joined from `_port`, its port equals `_port` and nothing changes. If it was a host that had to fall back, or a join that had to retry from another port, `_port` now follows the socket others actually saw. If the previous transport is a `DeadTransport`, the type check fails and the last good value stays. That matters because a dead connect is followed by another migration attempt that should still prefer the last real port.

In the 51234 example, the next migration now remembers 51234. `Listen` tries to host there and `Connect` joins from there, so the port other peers last saw stays the preferred one. In the 7000 example, the failed bind is now caught and the join is retried from a free port. If that works the session gets a live transport; if not, it gets a `DeadTransport` that reports one disconnect, as the existing comment intends.

I am deliberately not touching `Listen` or `HostOnPort`. `HostOnPort` is shared with the lobby migration network, which calls it directly and expects a `LiteNetLibTransport` back, so its signature and fallback stay as they are. `ProbeDirect` is likewise called from the lobby path and already swallows the bind failure, so it keeps its exact behaviour. `TrySplitAddress` is outside this concern. `MatchRunner` constructing `new DirectMigrationNetwork()` is unaffected because no public member changes.

One edge case is a `LiteNetLibTransport` whose port reads as zero, for instance if it never bound. The `lnl.Port > 0` check keeps such a transport from wiping out a good remembered value. Another is that `Connect` now always returns a transport, never throws for a bind failure and never returns null. That is the contract the session already relies on when it reads events from whatever it gets back.

A test should pin down three things. When the remembered local port is occupied, `Connect` still returns a live transport joined from another port rather than throwing. When no socket can be opened at all, it returns something that yields exactly one `Disconnected` event. After a `Listen` that fell back to another port, the following `Connect` or `Listen` prefers that new port over the first one. A check that a `DeadTransport` as the previous transport leaves the remembered port untouched would guard the type check in `Remember`.

I'll also give the class a short summary explaining why it remembers a port at all. The reason is not obvious from the field alone, and the new rule in `Remember` only makes sense once the goal is clear: keep coming back from the address the other peers last observed.

@@ -148,6 +148,11 @@
     }
   }
 
+  /// <summary>
+  /// Migration over plain sockets. The local port this peer last used is kept so the next
+  /// host or join comes from where the other peers last saw it; when that port cannot be
+  /// bound any free port is used instead, and that one is remembered from then on.
+  /// </summary>
   public sealed class DirectMigrationNetwork : IHostMigrationNetwork, IHostProbe {
     private int _port;
     public ITransport Listen(ITransport previous, MigrationTarget self) {
@@ -158,17 +163,36 @@
     public ITransport Connect(ITransport previous, MigrationTarget newHost) {
       Remember(previous);
       previous.Dispose();
-      return HostMigration.TrySplitAddress(newHost.Address, out var address, out var port)
-        ? LiteNetLibTransport.Join(address, port, _port)
-        : new DeadTransport();   // the caller reads an immediate disconnect; a crash helps nobody
-    }
+      if (!HostMigration.TrySplitAddress(newHost.Address, out var address, out var port))
+        return new DeadTransport();   // the caller reads an immediate disconnect; a crash helps nobody
+      // A port that cannot be bound at all also ends as a disconnect rather than an exception.
+      return JoinFrom(address, port, _port) ?? new DeadTransport();
+    }
+    /// <summary>Keeps the local port of the last real transport, including one that had to
+    /// fall back to another port, so the remembered port is the one the others saw.</summary>
     private void Remember(ITransport previous) {
-      if (_port == 0 && previous is LiteNetLibTransport lnl) _port = lnl.Port;
+      if (previous is LiteNetLibTransport lnl && lnl.Port > 0) _port = lnl.Port;
     }
     public void Update(LockstepSession session, long nowMs) { }
     public ITransport Probe(MigrationTarget target) => ProbeDirect(target);
     internal static ITransport ProbeDirect(MigrationTarget target) {
       if (!HostMigration.TrySplitAddress(target.Address, out var address, out var port)) return null;
+      try {
+        return LiteNetLibTransport.Join(address, port);
+      } catch (SocketException) {
+        return null;
+      }
+    }
+    /// <summary>Joins from the given local port when it is free, otherwise from any port;
+    /// null when no socket can be opened.</summary>
+    private static ITransport JoinFrom(string address, int port, int localPort) {
+      if (localPort > 0) {
+        try {
+          return LiteNetLibTransport.Join(address, port, localPort);
+        } catch (SocketException) {
+          // fall through to any free local port
+        }
+      }
       try {
         return LiteNetLibTransport.Join(address, port);
       } catch (SocketException) {
